The data migration can only run all the way: every pending patch is applied in one go. An installer that needs to pause at an intermediate version, for example to check the data before the later patches run, has no means of doing so. Let a caller migrate up to a chosen version and continue later on the same object from where it stopped. A version that lies behind the current one, or that the patches cannot land on exactly, must be refused before any data changes. Running the full migration twice on one object must no longer repeat finished patches.

Today `Execute` is the only way to apply patches. It asks `GetOrderedPatches` for everything starting at or above `this.version`, logs the count, applies each one and logs that the migration is completed. Nothing in it accepts an upper limit, so a caller who wants to stop between two patches can only do so by building the object with a shorter patch collection.

The second obstacle is the `version` field. Its own comment says it is set only by `Initialize`, and `ApplyPatch` ends right after the transaction scope without touching it. So the stored number moves with each patch while the number in memory stays at the starting point. For a single full run that is harmless. For a run in stages it is wrong, because the second stage would choose its patches from the old starting version.

Take patches 0→1, 1→2 and 2→3 with a stored version of 0. `Execute` applies all three and the database records 3, but `this.version` is still 0. A second `Execute` on the same object selects the same three again and replays them over data that is already at version 3. Under the new lines the field is 3 after the first run, no patch has a FromVersion of at least 3, and the second call logs "No patches to apply".

I add a public method, `ExecuteTo`, that takes the target version. It is a separate method and not a parameter on `Execute`, because `Execute` is probably what the interface declares, and the one known caller creates the object, calls `Initialize` and then `Execute`. That sequence keeps compiling and gets the same patches, the same order and the same log texts. Whether the interface should also offer staging is a question for later; code that holds the class itself can use it at once.

The important choice is where to cut the list. I keep the ordering `Execute` uses and take the patches whose FromVersion is strictly below the target. The existing filter for the following run is `FromVersion >= version`, and after the stage `version` equals the target. The two conditions meet exactly, so no patch falls between the stages and none is chosen twice.

With the same three patches and a target of 2, the stage selects 0→1 and 1→2, and the field becomes 2. A following `Execute` picks 2→3 and nothing else. The two calls together apply what one full `Execute` would have applied, in the same order. That equivalence is the property I want to hold for any patch set the stage accepts.

A tempting alternative is to filter on `ToVersion <= target` instead. That goes wrong as soon as a patch spans several versions. With 0→3 and 1→2, a stored 0 and a target of 2, such a filter would drop 0→3 and run 1→2 alone, on data that no patch has brought to version 1. I would rather refuse that target than quietly run a sequence the full migration never produces.

So there are three refusals. A target below the current version raises `ArgumentOutOfRangeException`, since patches only have a forward direction here. A selected patch whose ToVersion lies beyond the target raises `InvalidOperationException` naming that patch. The same exception type is raised when the last selected patch does not end on the target, for example with 0→1 and 2→3 and a target of 2, where the stage would stop at 1.

All of this is decided before the first patch is applied. `ExecuteTo` obtains its list from `GetPatchesUpTo`, and only when that returns does it hand the list to the applying code. Checking after the fact would leave the caller with a database at some version they did not ask for, and there is no way back from it. Asking for the version the data already has is not an error: the selection is empty, the reached version is the current one, and the call logs that there is nothing to apply.

The stage does not demand that patches form an unbroken chain. A stored 0 with only 5→6 and a target of 6 is accepted, because the full run applies that patch too. Making one path stricter than the other about gaps would break the equivalence, and tightening both would change what the existing caller gets. I leave that rule as it is.

The in-memory state has to follow the database, so the assignment of `version` belongs after the `using` block in `ApplyPatch`. If it stood inside the block and the commit failed on leaving it, the object would claim a version the database had rolled back. I move `hasMigrationVersion = true` out of `UpdateToTargetVersion` to the same spot for the same reason. At present a failed commit after an INSERT leaves the flag true, and a retry on that object would issue an UPDATE for a row that does not exist.

Within one run nothing changes for that flag: the first patch may INSERT, its transaction ends, the flag turns true, and the second patch takes the UPDATE branch. One limit remains. The scope uses `TransactionScopeOption.Required`, so inside a surrounding transaction the outer one has the final word. If a caller rolls that back, the fields are ahead of the database and `Initialize` has to be called again, which is how it already stands for the flag.

Advancing the field while the patches are being applied does not disturb the selection. `this.version` is handed over as an argument, so the query works with the value from the moment of the call, and the ordering reads its whole source before the first patch comes out. The counting and applying lines move into a shared `ApplyPatches`, so both entry points report the number of patches in the same words. Only the closing message differs: a stage reports the version it stopped at and does not claim the migration is completed.

A test should use recording patches and a fake database. It should pin that a target of 2 followed by a full run applies each of the three patches once and in order, and that a repeated full run applies nothing. It should also check that each of the three refusals leaves every patch unexecuted. A last case lets the second patch throw, then retries on the same object and expects the retry to begin with that second patch, not with the first.

@@ -1,9 +1,11 @@
 /*
  * Reads a stored data-migration version number and then applies, in ascending FromVersion order,
- * each patch whose FromVersion is at least that number. Initialize must run before Execute,
- * because it fills the shared version and hasMigrationVersion fields that Execute and the version
- * write depend on. Each patch runs in its own transaction together with the write that records its
- * ToVersion. The version is stored as a text Value in the GlobalSetting row whose Key is
+ * each patch whose FromVersion is at least that number. Execute applies all of them; ExecuteTo
+ * stops at a chosen version. Initialize must run before either, because it fills the shared
+ * version and hasMigrationVersion fields that both of them and the version write depend on. Each
+ * patch runs in its own transaction together with the write that records its ToVersion. The two
+ * fields follow once that transaction is done, so a later call carries on from there. The version
+ * is stored as a text Value in the GlobalSetting row whose Key is
  * DatabaseMigrationVersion.
  */
 namespace Elronex.Database.Installer.Migration
@@ -30,7 +32,8 @@
 		private readonly IDatabaseBase database;
 
 		/// <summary>
-		/// Set only by Initialize; without that call it stays 0.
+		/// Read by Initialize and moved on to the ToVersion of each patch that has been applied;
+		/// without a call to Initialize it starts at 0.
 		/// </summary>
 		private int version;
 
@@ -49,13 +52,35 @@
 
 		public void Execute()
 		{
-			IEnumerable<IMigrationPatch> patchesToApply = this.GetOrderedPatches(this.version);
-
+			this.ApplyPatches(this.GetOrderedPatches(this.version));
+			this.database.LogWriteLine("Data migration completed");
+		}
+
+		/// <summary>
+		/// Applies patches in the same order as Execute, but stops at the given version. A later
+		/// call to Execute or ExecuteTo carries on from there.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The target lies below the current version.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The available patches do not end exactly at the target.
+		/// </exception>
+		public void ExecuteTo(int targetVersion)
+		{
+			// The target is checked here, before the first patch touches any data.
+			IEnumerable<IMigrationPatch> patchesToApply = this.GetPatchesUpTo(targetVersion);
+
+			this.ApplyPatches(patchesToApply);
+			this.database.LogWriteLine(string.Format("Data migration stopped at version {0}", this.version));
+		}
+
+		private void ApplyPatches(IEnumerable<IMigrationPatch> patchesToApply)
+		{
 			this.database.LogWriteLine(
 				patchesToApply.Any() ? string.Format("{0} patches to apply", patchesToApply.Count()) : "No patches to apply");
 
 			patchesToApply.ForEach(p => this.ApplyPatch(p));
-			this.database.LogWriteLine("Data migration completed");
 		}
 
 		/// <summary>
@@ -93,6 +118,45 @@
 			return this.patches.Where(p => p.FromVersion >= version).OrderBy(p => p.FromVersion);
 		}
 
+		private IEnumerable<IMigrationPatch> GetPatchesUpTo(int targetVersion)
+		{
+			if (targetVersion < this.version)
+			{
+				throw new ArgumentOutOfRangeException(
+					"targetVersion",
+					targetVersion,
+					string.Format("The data is already at version {0} and cannot be taken back", this.version));
+			}
+
+			// A patch that starts at the target is left to the next run, whose filter includes it.
+			List<IMigrationPatch> selected =
+				this.GetOrderedPatches(this.version).Where(p => p.FromVersion < targetVersion).ToList();
+
+			// Leaving such a patch out would run the ones after it on data it has not prepared.
+			IMigrationPatch overshooting = selected.FirstOrDefault(p => p.ToVersion > targetVersion);
+			if (overshooting != null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Patch {0} -> {1} goes past the requested version {2}",
+						overshooting.FromVersion,
+						overshooting.ToVersion,
+						targetVersion));
+			}
+
+			int reachedVersion = selected.Any() ? selected.Last().ToVersion : this.version;
+			if (reachedVersion != targetVersion)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The available patches lead to version {0}, not to the requested version {1}",
+						reachedVersion,
+						targetVersion));
+			}
+
+			return selected;
+		}
+
 		private void ApplyPatch(IMigrationPatch patch)
 		{
 			this.database.LogWriteLine(string.Format("Apply patch {0} -> {1}", patch.FromVersion, patch.ToVersion));
@@ -106,12 +170,17 @@
 				this.UpdateToTargetVersion(patch.ToVersion);
 				scope.Complete();
 			}
+
+			// Set only after the scope has ended without an exception, so that a patch that was
+			// rolled back is chosen again by the next call.
+			this.hasMigrationVersion = true;
+			this.version = patch.ToVersion;
 		}
 
 		private void UpdateToTargetVersion(int version)
 		{
-			// hasMigrationVersion is set after an INSERT, so a second patch in the same run
-			// updates the row instead of inserting the same fixed ID again.
+			// ApplyPatch sets hasMigrationVersion once the transaction with the INSERT has ended, so
+			// a second patch updates the row instead of inserting the same fixed ID again.
 			string sql = this.hasMigrationVersion
 				? "UPDATE " + this.database.ConvertName("GlobalSetting") + " SET " + this.database.ConvertName(
 					"Value") + "=@P0 WHERE " + this.database.ConvertName("Key") + "=@P1"
@@ -133,7 +202,6 @@
 			}
 
 			this.database.ExecuteCommand(sql, parameters);
-			this.hasMigrationVersion = true;
 		}
 	}
 }
